A list panel that grows at its end, such as a message list, leaves the player behind. When a refresh brings in new items, nothing moves the view, so someone who is reading the newest entries finds the next ones arriving below the visible area. Each such panel has to scroll explicitly.

A list should be able to opt in to staying at its end. If the end is in view before the items change, it should be in view afterwards, and the first fill should open at the end. A player who has scrolled up must not be pulled down. Lists that do not opt in behave as today.

The refresh rebuilds its panels only when it is forced, when Items is null, when the new list is empty, or when the sequence differs from the last one. After that work it stores newItems, clears refreshingItems and finishes. Nothing at that point considers where the player is looking. The only help for reaching the end is ScrollToBottom, which starts the next-frame scroll and has to be called by someone who decides when it is appropriate.

That decision is hard to make from outside. A panel that calls ScrollToBottom after every refresh yanks the view away from a player who has scrolled up to read. To do better, it has to know whether the end was in view before the content grew, and by the time a refresh reports completion that moment has passed. The refresh itself is the one place that sees both sides of the change, so the behaviour belongs there.

I make it a protected field that is false by default, in the same form as AutomaticUpdate next to it, so a derived panel can set it with a plain assignment. With it false, the new check returns immediately and no scroll is started. The existing ScrollToBottom does the actual movement. Its next-frame delay suits this case, because the new content height probably only takes effect once the layout has been rebuilt, and forcing a layout pass inside the refresh would be a heavier way to get the same thing.

The check works on distance rather than on the raw normalized position. Take content 400 high in a viewport 200 high, so 200 is out of view. At position 0 the distance to the end is 0, and at 0.005 it is 1; both fall within the tolerance of 2 and count as being at the end. At 0.5 the distance is 100, so the list is left alone. A fixed threshold on the normalized value would mean a different number of units for every list length. If the content fits the viewport, the position says nothing useful, so I treat the end as in view.

Suppose an item taking 42 units then arrives and the content becomes 442 high. Today a player at position 0 gets no scroll, and the new item probably lies just below the visible area. With the option on, the distance measured before the change is 0, so ScrollToBottom runs once the items are in place. A player at 0.5 gets no scroll either way.

A list that has shown nothing yet, or whose last list was empty, needs separate treatment. There is no reading position to protect, and the content rectangle may still carry the height it had before it was emptied. I therefore follow the end whenever Items is null or empty, which also makes the first fill open at the newest entry. When the new list is empty, yIndex stays at 0 and no scroll is started. I also require the game object to be active in the hierarchy, since Unity refuses to start a coroutine on an inactive one.

The position is read once, before any panel is touched. When the work is spread over several frames, a player who scrolls up in the middle of it is still taken to the end. Reading later would be worse for lists whose layout grows as panels are created, because the new panels would already have pushed the end away. Two changing refreshes in consecutive frames still have to be checked, as the second may measure before the pending scroll has run.

Tests should pin down that a list at its end stays there after an item is appended, that one scrolled to the middle does not move, that a first fill ends at the last item, and that an empty list starts no scroll. A case with the option off should confirm that no scroll is started at all, and a refresh with an equal sequence and no force should start none either.

@@ -72,6 +72,15 @@
         /// When false, OnUiUpdate never refreshes, so only show, hide and explicit calls do.
         /// </summary>
         protected bool AutomaticUpdate = true;
+        /// <summary>
+        /// When true, a refresh that changes the items keeps the end of the list in view, provided
+        /// it was in view before; a player who has scrolled up is left alone.
+        /// </summary>
+        protected bool StickToBottom;
+        /// <summary>
+        /// Distance from the end, in canvas units, that still counts as being at the end.
+        /// </summary>
+        private const float BottomTolerance = 2f;
 
         protected override void Awake()
         {
@@ -338,6 +347,8 @@
             // block is skipped; an empty newItems always runs so surplus panels are hidden.
             if (force || Items == null || newItems.Count == 0 || !Items.SequenceEqual(newItems))
             {
+                // Read before any panel changes, because new panels move the end out of view.
+                var followBottom = ShouldFollowBottom();
                 var itemEmpty = true;
                 // Walked in parallel with the child panels: each managed child consumes one item.
                 var itemsEnumerator = newItems.GetEnumerator();
@@ -465,6 +476,13 @@
                         });
                     }
                 }
+
+                // yIndex is the number of shown items here; an empty list has no end to scroll to,
+                // and an inactive object cannot start the scroll coroutine.
+                if (followBottom && yIndex > 0 && gameObject.activeInHierarchy)
+                {
+                    ScrollToBottom();
+                }
             }
 
             // Stored even when unchanged, so the next comparison is made against this list
@@ -497,6 +515,34 @@
             // the item by the left padding.
             item.RectTransform.sizeDelta =
                 new Vector2(-manualItemXPosition, item.RectTransform.sizeDelta.y);
+        }
+
+        /// <summary>
+        /// Whether the running refresh should end with the last item in view.
+        /// </summary>
+        private bool ShouldFollowBottom()
+        {
+            if (!StickToBottom || scrollRect == null || scrollRect.content == null)
+            {
+                return false;
+            }
+
+            // Without previous items there is no reading position to keep, and the content may
+            // still have the height from before it was emptied.
+            if (Items == null || !Items.Any())
+            {
+                return true;
+            }
+
+            var viewport = scrollRect.viewport != null
+                ? scrollRect.viewport
+                : (RectTransform)scrollRect.transform;
+            var hiddenHeight = scrollRect.content.rect.height - viewport.rect.height;
+
+            // The normalized position is 0 at the bottom and 1 at the top; it has no meaning when
+            // the whole content fits.
+            return hiddenHeight <= 0f ||
+                   scrollRect.verticalNormalizedPosition * hiddenHeight <= BottomTolerance;
         }
 
         public void ScrollToBottom()
